BossMotion can only switch to a requested motion at once. SetAnimation cuts off whatever is playing, so a boss task that wants one motion after another has to poll for the end itself, and repeating the current request is ignored.

Add ReserveAnimation, taking a request and an optional fade time like SetAnimation. Reserved requests should play in order, each after the current motion and its connected motions have finished. Looping motions and connections that circle back must not block them forever. A new SetAnimation request or ResetState should cancel what is waiting. Callers that never reserve must see no difference.

SetAnimation is the only public way to ask this class for a motion, and it acts at once. It stores the fade time and passes the looked-up state to SetAnimeState, which raises m_animeChange, so the next UpdateMotion cross-fades away from whatever is on screen. Nothing in between can say "this one next, when the current one is done".

The cost falls on the callers. Boss004_BreathTask, for instance, tests isPlaying against false and also calls SetAnimation with m_IdleMotionRequest. Probably other tasks do the same kind of watching. UpdateMotion is the better place for it, because it already checks for the end of a clip and knows which connection comes next.

The connection tables look like an alternative, since they already express "after this, that". But they are fixed when the subclass hands them over, and they are keyed by state, not by the moment. An attack followed by idle in one fight phase and by a roll in another cannot be a row there. A queue of requests held by the motion object fits: it is per instance, ordered, and empty unless somebody uses it.

Take a normal table of {{3,4}}, with request 2 mapping to state 3 and request 1 to state 1. Today, after SetAnimation(2), state 3 plays, UpdateMotion moves on to state 4 and no row leads further. Calling SetAnimation(1) during state 3 replaces state 3 with state 1 and state 4 never appears. With the new method, ReserveAnimation(1) during state 3 leaves it alone: the connection runs to state 4, and when that clip ends the request becomes 1 and the state becomes 1.

So a clip ending is not enough; the chain behind it has to be over too. I give MotionInfo an isChainEnd question for this. A state with no row in either table is the end of a chain. Otherwise the walk follows the connections with the same preference UpdateMotion has, normal before loop, and reports whether it comes back to the starting state.

The walk matters because of circles. With rows {{5,6},{6,5}} the chain never stops by itself, so a reservation that waits for a state without a connection would wait forever. From state 5 the walk goes to 6 and back to 5 within two steps, so 5 counts as a place to leave once its clip ends. From a state 3 that leads into 5, the walk never returns to 3, so the motion moves into the circle first and is released there. Limiting the steps to the combined row count is sufficient, because a circle cannot visit more source states than there are rows.

Looping clips need their own rule. As far as I know, a clip with a looping wrap mode never counts as finished for isPlaying, which still has to be checked in the end test, and an idle motion is probably exactly such a clip. I use normalizedTime, which keeps growing across passes in the legacy animation system. The first update that finds a reservation waiting records the whole number of passes, and the handover happens when that number changes. At 2.4 it records 2 and goes on waiting; at 3.0 or just beyond, the reserved request starts. PingPong gets the same treatment, so it gives way at either end of its swing.

The recorded pass belongs to one state only, so SetAnimeState resets it on every change, whoever asked for it. ResetState writes the state fields directly without going through SetAnimeState, so it has to clear both the queue and the recorded pass itself. I use int.MinValue for "not measured" instead of -1, since a clip played backwards can have a negative pass number.

After ResetState the state is 0, which may have no clip behind it, or a clip that is not running. Waiting for that clip to end would be pointless, so a missing animation state or one that is not enabled counts as nothing to wait for. In the second case a non-looping state still has to pass the chain check, which keeps a Once clip that has just stopped from skipping its own connection.

Reserving the request that is already current should replay it. SetAnimation ignores such a repeat on purpose, but a caller who reserves the same attack twice clearly means two attacks. This is why starting a reservation does not go through SetAnimation. It also rewinds the target clip before the cross-fade: a clip held at its last frame would otherwise probably look finished straight away, and the next reservation would be taken in the same update. Since every start removes one entry from the queue, the do-while loop cannot run on reservations without end.

An accepted SetAnimation drops everything waiting. It is the urgent path, probably used for things like damage or death, and a leftover idle or combo step turning up afterwards would be wrong. The ignored repeat returns before the clear, so a task that asks for the same request every frame does not wipe out what another piece of code has reserved.

ReserveAnimation looks the state up immediately and keeps it with the request. A request number outside the tables therefore fails where the mistake is made, not some frames later inside UpdateMotion. The fade time travels with the entry and is stored only when the motion starts, so reserving cannot alter the fade of a connection that still has to run in between.

For callers that never reserve, the due check returns false on an empty queue before it touches the animation state at all, and the two connection branches follow under the same conditions as today. Clearing an empty queue in SetAnimation and ResetState changes nothing they can observe. The comments about the fade time and about how a repeated request can run again would become wrong, so I mend them together with the summary at the top.

A test should pin down the 3, 4, then 1 sequence above, including NowRequestState and OldRequestState at each step. It should cover two reservations playing in order, the same request reserved twice with a clamped clip, a looping clip that hands over only on a new pass, and the circle of 5 and 6. It should also confirm that a different SetAnimation and ResetState each empty the queue, while a repeated SetAnimation leaves it alone.

@@ -4,9 +4,10 @@
  * request-to-state arrays, plus loop and normal connection pairs of from-state and to-state.
  * SetAnimation turns a request into a state and marks a change. UpdateMotion, run each frame,
  * cross-fades to the pending state. When the current clip has ended it follows the connection
- * tables, chaining until no change is pending. The previous request and state are kept for
- * callers.
+ * tables, chaining until no change is pending. ReserveAnimation queues requests that start when
+ * that chain is over. The previous request and state are kept for callers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,6 +51,28 @@
 		public bool isNormalConnect( int _anime_state ){ return isConnect( NormalConnect, _anime_state ); }
 		public int GetLoopNextState( int _anime_state ){ return GetNextState( LoopConnect, _anime_state ); }
 		public int GetNormalNextState( int _anime_state ){ return GetNextState( NormalConnect, _anime_state ); }
+
+		/// <summary>
+		/// True when no connection leads on from the state, or when the connections lead back to
+		/// it, since such a chain never ends by itself.
+		/// </summary>
+		public bool isChainEnd( int _anime_state )
+		{
+			if( !isNormalConnect( _anime_state ) && !isLoopConnect( _anime_state ) ){ return true; }
+
+			// A chain that comes back does so within as many steps as the tables have rows.
+			int _steps = ( NormalConnect != null ) ? NormalConnect.Length / 2 : 0;
+			_steps += ( LoopConnect != null ) ? LoopConnect.Length / 2 : 0;
+
+			int _state = _anime_state;
+			for( int index=0; index < _steps; index++ ){
+				if( isNormalConnect( _state ) ){ _state = GetNormalNextState( _state ); }
+				else if( isLoopConnect( _state ) ){ _state = GetLoopNextState( _state ); }
+				else { return false; }
+				if( _state == _anime_state ){ return true; }
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Length counts every cell, so a {{3,4},{5,6}} table has 2 rows. This method matches the
@@ -96,9 +119,20 @@
 	private bool				m_animeChange;					//!< アニメーションを変更したか.
 
 	/// <summary>
-	/// Each SetAnimation call overwrites this value with its own fade time.
+	/// Each accepted SetAnimation call, and each reserved request as it starts, overwrites this
+	/// value with its own fade time.
 	/// </summary>
 	private float				m_CrossFadeTime = 0.3f;
+
+	private struct ReservedRequest
+	{
+		public int		Request;
+		public int		State;
+		public float	CrossFadeTime;
+	}
+	private const int			PASS_UNMEASURED = int.MinValue;
+	private readonly Queue<ReservedRequest>	m_reserved = new Queue<ReservedRequest>();	//!< 予約リクエスト.
+	private int				m_reservePass = PASS_UNMEASURED;	//!< 予約待ち開始時のループ回数.
 	//================================================================
 	// デバッグ.
 	//================================================================
@@ -142,9 +176,11 @@
 				m_animeChange = false;
 				m_Animation.CrossFade( GetMotionString(m_animeState), m_CrossFadeTime );
 			}
-			// When a state appears in both tables, the normal connection takes priority over the
-			// loop one.
-			if( m_MotionInfo.isNormalConnect( m_animeState ) && !isPlaying ){
+			// A reserved request that is due goes first. When a state appears in both tables, the
+			// normal connection takes priority over the loop one.
+			if( isReserveDue() ){
+				StartReserved();
+			} else if( m_MotionInfo.isNormalConnect( m_animeState ) && !isPlaying ){
 				if( m_Debug ){ DebugUtil.LogZalvolio( "Normalモーション切り替え設定" ); }
 				SetAnimeState( m_MotionInfo.GetNormalNextState( m_animeState ) );
 			} else if( m_MotionInfo.isLoopConnect( m_animeState ) && !isPlaying ){
@@ -161,7 +197,8 @@
 	public void SetAnimation( int _request_state, float _CrossFadeTime=0.3f )
 	{
 		// Repeating the current request is ignored, and its fade time is not applied either.
-		// ResetState or a different request is needed before it can run again.
+		// Reservations are kept in that case. ResetState, a reservation or a different request is
+		// needed before it can run again.
 		if( m_animeReqState == _request_state ){
 			if( m_Debug ){ DebugUtil.LogZalvolio( "m_animeReqState == _request_state" ); }
 			return;
@@ -171,8 +208,25 @@
 		m_animeReqState		= _request_state;
 
 		m_CrossFadeTime = _CrossFadeTime;
+		m_reserved.Clear();
 
 		SetAnimeState( m_MotionInfo.GetState( _request_state ) );
+	}
+
+	/// <summary>
+	/// 現在のモーション終了後に再生するリクエストを予約.
+	/// Reservations run in order, each after the current clip and its connections have ended. A
+	/// looping clip gives way at the end of a pass.
+	/// </summary>
+	/// <param name="_request_state">Request state.</param>
+	public void ReserveAnimation( int _request_state, float _CrossFadeTime=0.3f )
+	{
+		// The state is looked up here, so a request outside the tables throws at the caller.
+		ReservedRequest _reserved = new ReservedRequest();
+		_reserved.Request		= _request_state;
+		_reserved.State			= m_MotionInfo.GetState( _request_state );
+		_reserved.CrossFadeTime	= _CrossFadeTime;
+		m_reserved.Enqueue( _reserved );
 	}
 
 	/// <summary>
@@ -183,6 +237,8 @@
 		// duplicate check.
 		m_animeReqState		= m_old_animeReqState	= 0;
 		m_animeState			= m_old_animeState		= 0;
+		m_reserved.Clear();
+		m_reservePass			= PASS_UNMEASURED;
 	}
 
 	/// <summary>
@@ -203,6 +259,41 @@
 		m_animeChange	= true;
 		m_old_animeState	= m_animeState;
 		m_animeState		= _state;
+		m_reservePass	= PASS_UNMEASURED;
+	}
+	/// <summary>
+	/// 予約リクエストを開始できるか確認.
+	/// </summary>
+	private bool isReserveDue()
+	{
+		if( m_reserved.Count == 0 ){ return false; }
+
+		// A state without a clip, as may follow ResetState, leaves nothing to wait for.
+		UnityEngine.AnimationState _nowMotion = this.NowMotion;
+		if( _nowMotion == null ){ return true; }
+
+		if( _nowMotion.wrapMode != WrapMode.Loop && _nowMotion.wrapMode != WrapMode.PingPong ){
+			return ( !_nowMotion.enabled || isPlayEnd() ) && m_MotionInfo.isChainEnd( m_animeState );
+		}
+		if( !_nowMotion.enabled ){ return true; }
+
+		// A looping clip never ends, so wait for the pass seen first to be over.
+		int _pass = Mathf.FloorToInt( _nowMotion.normalizedTime );
+		if( m_reservePass == PASS_UNMEASURED ){ m_reservePass = _pass; }
+		return _pass != m_reservePass;
+	}
+	/// <summary>
+	/// 先頭の予約リクエストを開始.
+	/// </summary>
+	private void StartReserved()
+	{
+		ReservedRequest _reserved = m_reserved.Dequeue();
+		m_old_animeReqState	= m_animeReqState;
+		m_animeReqState		= _reserved.Request;
+		m_CrossFadeTime		= _reserved.CrossFadeTime;
+		SetAnimeState( _reserved.State );
+		// A clip still held at its end would count as ended again at once.
+		m_Animation.Rewind( GetMotionString( m_animeState ) );
 	}
 	/// <summary>
 	/// 再生が終了しているか確認.
